During a session the relay sends the correction server only the first chunk of receiver data and throws away everything after it. A robot that drives a long way, or whose first report came before a good fix, keeps getting corrections chosen for an outdated position until the session is rebuilt. Let operators set an optional integer property, `gpggaInterval`, in seconds, so that a current position report goes out again at least that far apart for as long as the session lasts. When the property is absent, zero, negative or not a number, behaviour must stay exactly as it is today.

The send loop in `ServiceTask` reads chunks from `_socketBuffer` and keeps a flag, `sendGPGGA`. The first chunk is decoded as ASCII, gets a CRLF and goes to the socket, and a successful send sets the flag. From then on every chunk is read, followed by a one-second pause and a `continue`. So exactly one position report reaches the server per session, however long the session runs.

The comment above the flag says the report is needed at the start and need not be repeated. That holds for a receiver that stays near one place. It holds less well for a moving robot, because a server that picks its reference data from the reported position has only the first one to go on. It also holds badly when the first chunk was written before the receiver had a usable fix, since nothing later in that session corrects it.

I want repetition to be opt-in. Some servers probably dislike repeated reports, and existing installations work with one, so the default has to remain a single send. An optional property fits how this component is already configured: the constructor lists `Constraint` entries, and `OnEnable` reads the values with `GetProperty`. I add `gpggaInterval` with `Required = false`, and a value in whole seconds is precise enough for this purpose.

Reading the value needs some care. `host` and `port` are mandatory and are simply converted, but an optional value may be null, and an unresolved placeholder may arrive as text. I run the value's string form through `int.TryParse` and accept only results above zero. An integer 30 and the text "30" both give thirty seconds. Null, 0, -5 and "{interval}" all give `TimeSpan.Zero`, which means the old single send. A direct cast like the one used for `port` would throw on the text cases, which is too harsh for an optional setting.

The tempting shortcut is to keep the loop as it is and clear `sendGPGGA` once enough time has passed. The one-second pause makes that wrong. Suppose the receiver delivers five chunks per second. After the first send the loop consumes about one chunk per second, so the unbounded channel gains roughly four per second. A minute in, about 300 chunks have arrived and about 60 have been read, so the next one read was produced around the twelve-second mark. Resending it would report a position some 48 seconds old, which defeats the point.

So with an interval set, the loop does not pause. It reads a chunk, drains whatever else is queued with `TryRead`, keeps the last one, and then checks whether a send is due. If not, it drops the chunk and goes back to `ReadAsync`. That does not spin, because `ReadAsync` waits until more data arrives. The queue stays short, and whatever is sent is the newest data available at that moment.

Take one chunk per second and an interval of 5. Under the present lines the chunk at second 0 is sent and those at seconds 1, 2, 3 and onwards are discarded, so after a minute the server still holds the position from second 0. Under the new lines the chunk at second 0 is sent, the next few are dropped because less than five seconds have elapsed, and the first chunk to arrive with at least five seconds on the clock is sent. The clock then restarts and the pattern repeats.

The interval is a minimum spacing, not a schedule. If the fifth chunk turns up a few milliseconds early, it is dropped and the sixth goes out instead. I prefer that to a separate timer, which would have to store the last chunk and could keep repeating an old position after the serial data has stopped. Here no new data means no new report, which is the honest result.

For the elapsed time I use a `Stopwatch`, restarted after each successful send. It is monotonic, so a correction of the system clock cannot suppress reports or release them early. That needs `System.Diagnostics`, the only new import. A failed send does not restart it, but that hardly matters, since the failure path closes the socket and leaves the loop as before.

There is one trap around session ends. `ReadAsync` waits on the global token, not on the session, so a loop from a finished session can still be waiting when the next session starts. Today, if that loop has already sent its report, it takes one chunk, pauses and leaves. With repetition it might find its interval long expired and write through `_socket`, a field that by then probably holds the new connection. So in repeat mode I check the session token straight after the read and return. The chunk it took is lost, as happens today, and the next one serves the new session.

I do not add that check to the single-send path. It would be harmless in most cases, but it would alter what happens there, and the promise is that nothing changes without the property. For the same reason the one-second pause and its slow consumption stay in that path, and so does sending the oldest queued chunk first.

The loop now has two modes, a clock and a session check, and `ServiceTask` already holds several inline loops. I move the sending into its own private method, `SendGpggaLoop`, which takes the session token and the token used for publishing the connect signal. The bytes on the wire, the trace text and the failure handling stay as they are. With an interval set, the trace line appears once per report. The comments that place the send loop in `ServiceTask`, or say that every queued chunk is written to the socket, have to follow, as does the overview at the top.

On the program side, the driver creates this service with its parameterless constructor and wires its ports, and none of that changes. Whether the driver's own configuration passes additional properties through to this component still has to be checked. If it does not, the setting has to be supplied wherever `host` and `port` are supplied today.

A test should run a local listener that answers the validation and counts the reports it receives. Without the property, several chunks must yield exactly one report, and the same goes for 0, -5 and a non-numeric text. With an interval of 2 and numbered chunks every 200 ms, consecutive reports must be at least about two seconds apart, and each must carry a number close to the latest one written, which pins the freshness as well as the spacing. A last case should end a session, start another, and confirm that the second opens with a single report and not two in quick succession.

@@ -6,10 +6,12 @@
  * waits for serial data, connects, validates the account, and then runs receive, send and timeout
  * loops until one of them stops. Two unbounded channels link those loops to ExecuteAsync: caster
  * bytes flow through _serialBuffer to OutputToSerial, and serial bytes flow through _socketBuffer
- * to the socket.
+ * to the socket. Only the first serial chunk of a session is sent to the caster, unless the
+ * optional gpggaInterval property asks for a fresh one to be sent again every so many seconds.
  */
 using Norvilin.Robobase.Component.Driver.Rtk.DataType;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,6 +50,11 @@
         private string _host;
         private int _port;
         private RtkAccount _rtkAccount;
+        /// <summary>
+        /// Shortest time between two position reports to the caster within one session. Zero means
+        /// that only the first report of a session is sent.
+        /// </summary>
+        private TimeSpan _gpggaInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Despite its name, this carries bytes received from the socket toward OutputToSerial,
@@ -98,6 +105,14 @@
                 PropertyName = "password",
                 PropertyType = typeof(string)
             });
+            // In whole seconds.
+            Constraints.Add(new Constraint()
+            {
+                Type = ConstraintType.Property,
+                Required = false,
+                PropertyName = "gpggaInterval",
+                PropertyType = typeof(int)
+            });
             // Both channels are created once and reused across reconnects, and ServiceTask empties
             // them at the start of each attempt.
             _serialBuffer = Channel.CreateUnbounded<byte[]>();
@@ -108,6 +123,14 @@
         {
             _host = GetProperty("host").ToString();
             _port = (int) GetProperty("port");
+            // A value that is absent, not a number or not above zero keeps the single report per
+            // session.
+            var gpggaInterval = GetProperty("gpggaInterval");
+            _gpggaInterval = TimeSpan.Zero;
+            if (gpggaInterval != null && int.TryParse(gpggaInterval.ToString(), out var seconds) && seconds > 0)
+            {
+                _gpggaInterval = TimeSpan.FromSeconds(seconds);
+            }
             var account = GetProperty("account");
             var password = GetProperty("password");
             var hasAccount = false;
@@ -223,8 +246,8 @@
                     await Task.Delay(TimeSpan.FromSeconds(1));
                     return;
                 }
-                // The data is queued for the send loop in ServiceTask, which writes it to the
-                // socket.
+                // The data is queued for the send loop of the session, which decides whether it
+                // is written to the socket or dropped.
                 await _socketBuffer.Writer.WriteAsync(dataStamp.Data, token);
             }
             else if (completedTask == bufferTask)
@@ -414,40 +437,7 @@
                 }
             });
 
-            var sendTask = Task.Run(async () =>
-            {
-                //上来需要发送GPGGA，否则GPGGA无效，需要等GPGGA发送出去的时候才能继续发，后续不需要再重复发送了
-                bool sendGPGGA = false; 
-                while (!cts.IsCancellationRequested && !_globalTokenSource.IsCancellationRequested)
-                {
-                    var data = await _socketBuffer.Reader.ReadAsync(_globalTokenSource.Token);
-                    // After the first successful send, each later item from _socketBuffer is read
-                    // and discarded with a one-second pause. As a result, only one chunk reaches
-                    // the server per session.
-                    if (sendGPGGA)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                        continue;
-                    }
-                    // The serial chunk is decoded as ASCII and a CRLF is appended before sending.
-                    var request = Encoding.ASCII.GetString(data); 
-                    request += "\r\n";
-                    try
-                    {
-                        await _socket.SendAsync(new ArraySegment<byte>(Encoding.ASCII.GetBytes(request)),
-                            SocketFlags.None);
-                        sendGPGGA = true;
-                        Logger.Trace("RTK Service send GPGGA To NTRIP server:" + request);
-                    }
-                    catch (Exception e)
-                    {
-                        await OutputConnectSignal.WriteAsync(StampFactory.Make(false), token);
-                        Logger.Trace("RTK Service socket send failed");
-                        _socket.Close();
-                        return;
-                    }
-                }
-            });
+            var sendTask = Task.Run(() => SendGpggaLoop(cts.Token, token));
 
             var tasks = new Task[] { receiveTask, sendTask, checkTimeoutTask };
             try
@@ -468,6 +458,69 @@
             Validated = false;
         }
 
+        /// <summary>
+        /// Send loop of one session. The first serial chunk always goes to the caster. Later
+        /// chunks are dropped, except that with a gpggaInterval the newest one is sent again each
+        /// time the interval has passed.
+        /// </summary>
+        private async Task SendGpggaLoop(CancellationToken sessionToken, CancellationToken token)
+        {
+            //上来需要发送GPGGA，否则GPGGA无效，需要等GPGGA发送出去的时候才能继续发，未设置gpggaInterval时后续不再重复发送
+            bool sendGPGGA = false;
+            var interval = _gpggaInterval;
+            // Restarted after every successful send.
+            var sinceLastSend = new Stopwatch();
+            while (!sessionToken.IsCancellationRequested && !_globalTokenSource.IsCancellationRequested)
+            {
+                var data = await _socketBuffer.Reader.ReadAsync(_globalTokenSource.Token);
+                if (interval > TimeSpan.Zero)
+                {
+                    // The read can outlast its session, and _socket may then already belong to the
+                    // next one, so a chunk that arrives that late is not sent from here.
+                    if (sessionToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Only the newest queued chunk describes the current position.
+                    while (_socketBuffer.Reader.TryRead(out var newerData))
+                    {
+                        data = newerData;
+                    }
+                    // Dropped without a pause, so that no backlog of old positions builds up.
+                    if (sendGPGGA && sinceLastSend.Elapsed < interval)
+                    {
+                        continue;
+                    }
+                }
+                else if (sendGPGGA)
+                {
+                    // Without an interval, each later item from _socketBuffer is read and
+                    // discarded with a one-second pause. As a result, only one chunk reaches the
+                    // server per session.
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    continue;
+                }
+                // The serial chunk is decoded as ASCII and a CRLF is appended before sending.
+                var request = Encoding.ASCII.GetString(data);
+                request += "\r\n";
+                try
+                {
+                    await _socket.SendAsync(new ArraySegment<byte>(Encoding.ASCII.GetBytes(request)),
+                        SocketFlags.None);
+                    sendGPGGA = true;
+                    sinceLastSend.Restart();
+                    Logger.Trace("RTK Service send GPGGA To NTRIP server:" + request);
+                }
+                catch (Exception e)
+                {
+                    await OutputConnectSignal.WriteAsync(StampFactory.Make(false), token);
+                    Logger.Trace("RTK Service socket send failed");
+                    _socket.Close();
+                    return;
+                }
+            }
+        }
+
         private Task ResetRtkEngine(CancellationToken token)
         {
             var command = "CONFIG RTK RESET \r\n";
